The spell HUD preview for scrolls shows a misleading count whenever the same scroll sits in more than one stack. The current, next and previous entries each display only the stack size of whichever stack was kept for that name, so a book with two stacks of the same scroll shows only the first one's count. Players should see how many of each scroll they can actually cycle to and fire. Spell cycling itself, its order and its skipping of hotbar scrolls must not change. Only the numbers in the preview should change.

The Names prefix on GetSpellHudNames builds a six-element tuple of stack and name for the current, next and previous scrolls. Each stack value is read straight from one item's m_stack. Those items come from Select, which walks the source inventory (the spell book if there is one, otherwise the player inventory), drops the hotbar slots when reading the player inventory, and keeps only the first item per scroll name through names.Add. Every later stack of the same name is thrown away before the preview ever sees it.

This makes sense for cycling, because cycling needs one entry per distinct scroll. It is wrong for the count. Take a book holding fire with 10 at flattened position 2, ice with 3 at position 4, and another fire with 5 at position 7, with the fire at position 2 equipped. Items becomes [fire(2), ice(4)]. Next of position 2 is ice. Previous finds nothing below 2 and wraps to the last entry, ice. So the tuple today is (10, fire, 3, ice, 3, ice), and the 5 extra fire scrolls never show up anywhere in the HUD.

I want each name's total to be gathered in the same pass that already does the filtering, so the totals follow exactly the rules cycling uses. Inside the loop in Select, every item that is a spell and is not a skipped hotbar scroll adds its m_stack to a per-name dictionary before the deduplication check. Only then does names.Add decide whether the item joins the cycle list. The old single condition was IsSpell, then not hotbar, then names.Add. It becomes an early continue for the first two tests followed by the accumulation and the same names.Add. Items keep the same contents and order, and the sort is untouched. I also record which items were counted, in a HashSet of ItemData, for the reason in the next paragraph.

The counted set exists because the current item is not always one of the items that were summed. Selection.Current accepts the equipped ammo if it is a scroll lying in either the source or the player inventory. Two cases slip past the totals. First, with no book, a scroll in a hotbar slot is in the source but filtered out. Second, with a book, a scroll may still be in the player inventory. In both cases the scroll is in the player's hand and can be fired, so hiding its stack would be odd. The rule I settle on is this: the total for an item is the sum over the counted stacks of its name, plus its own m_stack if it is not one of those counted stacks. That way the equipped stack always contributes exactly once.

Here is an example of that edge. There is no book, fire with 4 sits in hotbar slot x=2, y=0, fire with 6 sits at x=1, y=1, and the hotbar fire is current. Today Items is [fire(6)], the current position is 2, and next and previous both land on the fire with 6, giving (4, fire, 6, fire, 6, fire). With the new rule, the current entry is the 6 counted plus its own uncounted 4, so 10, while next and previous stay at 6. The next and previous entries describe what cycling would switch to, and cycling never reaches the hotbar stack, so 6 is the honest number there. After cycling, the fire with 6 becomes current and is counted, so the preview then reads 6. I accept this asymmetry on purpose rather than also counting hotbar scrolls into the totals. Counting them would disagree with the stated rule that cycling skips the first eight hotbar slots.

Where does the lookup belong? Selection already carries the source and player inventories and owns Current, Next and Previous, so a Total method on it is the natural home. Its primary constructor gains the totals dictionary and the counted set. Select is the only place that constructs a Selection, so the extra constructor parameters touch nothing else. Total returns 0 for a null item. That keeps the existing contract of the tuple, where a missing entry gets stack 0 and a blank name. When the selection is empty, next and previous are already null, and current is usually null as well.

I considered computing totals lazily inside Names by calling GetAllItems again and filtering by name. That would repeat the hotbar and IsSpell filtering in a second place that could drift from Select. It would also walk the inventory three more times per HUD refresh. Gathering the totals in the one loop is cheaper and keeps a single definition of which stacks are in play. I also considered changing which item dedup keeps, for example the largest stack, but that would shift positions and therefore cycling order. That order must not move.

CycleCount and CycleNext also call Select. They ignore the new data, so their behaviour stays exactly as it is. In particular, the count of 2 for a single distinct scroll that is not current, and the equip path through selection.Next, are unaffected. The eitr, HUD-removal and inventory groups do not touch Selection at all.

The Names doc comment says the tuple holds stack and name. That becomes false, so it now says the tuple holds the total count. The comment about a missing entry getting 0 still holds. The Select summary gains a sentence explaining that every filtered stack feeds its name's total before deduplication. The class summary gains a line saying the preview counts every stack of each name. The Selection summary mentions the totals it carries.

The dictionary is created with new() rather than the collection expression used for the HashSet. An empty collection expression for a Dictionary is less clear to readers than the explicit constructor. Accumulation uses TryGetValue so that a name's first stack initialises its entry. For the counted set, reference equality on ItemData is what I want, matching the Contains checks Selection already does against GetAllItems.

One more edge case: two different items in the book with the same name but at different grid positions, where the second is current. Today Current accepts it, since it lies in the source, and Next measures from its own position. That still happens. Its total is the full name sum, because it was counted, so it shows the same figure as the first stack would. That is the point of the change.

A test should pin down several cases. The book example should give (15, fire, 3, ice, 3, ice) instead of (10, fire, 3, ice, 3, ice). The hotbar example should give (10, fire, 6, fire, 6, fire). An empty selection should still give (0, "", 0, "", 0, ""). With a book as the source and a current scroll that lies only in the player inventory, that scroll's own stack should be added to the book's total for its name. And one check should confirm that CycleCount and the order of Items are unchanged for inputs that mix duplicate names with hotbar stacks.

No setting, saved data or network message depends on these numbers. They are recomputed every time GetSpellHudNames runs, so nothing persists between frames and no migration is needed.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Makes spell cycling and the HUD's current/next/previous preview walk one list: distinct scroll
 /// names in grid order, drawn from the spell book when there is one, otherwise from the player
-/// inventory minus the first eight hotbar slots.
+/// inventory minus the first eight hotbar slots. The preview counts every stack of each scroll
+/// name in that list, not only the first one kept for cycling.
 /// </summary>
 [SuppressMessage("ReSharper", "RedundantJumpStatement")]
 internal static class MagicRevampCyclePatch
@@ -124,8 +125,9 @@
 
 	/// <summary>
 	/// Harmony prefix on GetSpellHudNames, where __0 is the player argument. Returning false skips
-	/// MagicRevamp's version and leaves __result as the tuple built here. The tuple holds stack and
-	/// name for the current, next and previous scrolls. A missing entry gets stack 0 and a blank
+	/// MagicRevamp's version and leaves __result as the tuple built here. The tuple holds the total
+	/// count and name for the current, next and previous scrolls, where the total sums every
+	/// cyclable stack of that name (see Selection.Total). A missing entry gets stack 0 and a blank
 	/// name.
 	/// </summary>
 	private static bool Names(Player __0, ref (int, string, int, string, int, string) __result)
@@ -135,14 +137,16 @@
 		ItemDrop.ItemData? current = selection.Current(__0.GetAmmoItem());
 		ItemDrop.ItemData? next = selection.Items.Count == 0 ? null : selection.Next(current);
 		ItemDrop.ItemData? previous = selection.Items.Count == 0 ? null : selection.Previous(current);
-		__result = (current?.m_stack ?? 0, current?.m_shared.m_name ?? "", next?.m_stack ?? 0, next?.m_shared.m_name ?? "", previous?.m_stack ?? 0, previous?.m_shared.m_name ?? "");
+		__result = (selection.Total(current), current?.m_shared.m_name ?? "", selection.Total(next), next?.m_shared.m_name ?? "", selection.Total(previous), previous?.m_shared.m_name ?? "");
 		return false;
 	}
 
 	/// <summary>
 	/// The hotbar filter applies only when reading the player inventory, that is, when there is no
 	/// book. Deduplication keeps the first item per name in GetAllItems order, and the survivors
-	/// are then sorted by grid position.
+	/// are then sorted by grid position. Before deduplication, every stack that passes the filters
+	/// adds its count to its name's total and is remembered as counted, so the preview can show
+	/// all cyclable scrolls of a name rather than only the kept stack.
 	/// </summary>
 	private static Selection Select(Player player, Members m)
 	{
@@ -151,15 +155,21 @@
 		Inventory source = book ?? inventory;
 		HashSet<string> names = [];
 		List<ItemDrop.ItemData> result = [];
+		Dictionary<string, int> totals = new();
+		HashSet<ItemDrop.ItemData> counted = [];
 		foreach (ItemDrop.ItemData item in source.GetAllItems())
 		{
 			// Row 0, columns 0 to 7 are the hotbar slots that cycling must skip.
 			bool hotbarScroll = book == null && item.m_gridPos.y == 0 && item.m_gridPos.x is >= 0 and < 8;
-			if (IsSpell(item) && !hotbarScroll && names.Add(item.m_shared.m_name)) result.Add(item);
+			if (!IsSpell(item) || hotbarScroll) continue;
+			string name = item.m_shared.m_name;
+			totals[name] = totals.TryGetValue(name, out int total) ? total + item.m_stack : item.m_stack;
+			counted.Add(item);
+			if (names.Add(name)) result.Add(item);
 		}
 
 		result.Sort((a, b) => Position(source, a).CompareTo(Position(source, b)));
-		return new(source, inventory, result);
+		return new(source, inventory, result, totals, counted);
 	}
 
 	/// <summary>
@@ -172,11 +182,26 @@
 
 	/// <summary>
 	/// Wraps the ordered scroll list together with the inventory it came from, so that positions
-	/// for next and previous are always measured in that inventory's grid.
-	/// </summary>
-	private sealed class Selection(Inventory source, Inventory playerInventory, List<ItemDrop.ItemData> items)
+	/// for next and previous are always measured in that inventory's grid. It also carries the
+	/// per-name totals of every cyclable stack and the set of stacks that fed those totals.
+	/// </summary>
+	private sealed class Selection(Inventory source, Inventory playerInventory, List<ItemDrop.ItemData> items, Dictionary<string, int> totals, HashSet<ItemDrop.ItemData> counted)
 	{
 		internal readonly List<ItemDrop.ItemData> Items = items;
+
+		/// <summary>
+		/// Returns how many scrolls of the item's name are in play: the sum over counted stacks of
+		/// that name, plus the item's own stack when it was not counted, such as a hotbar scroll or
+		/// a player inventory scroll while a book is the source. For example, counted stacks of 10
+		/// and 5 give 15 for either of them, and an uncounted current stack of 4 beside a counted 6
+		/// gives 10. A null item gives 0.
+		/// </summary>
+		internal int Total(ItemDrop.ItemData? item)
+		{
+			if (item == null) return 0;
+			int total = totals.TryGetValue(item.m_shared.m_name, out int stacks) ? stacks : 0;
+			return counted.Contains(item) ? total : total + item.m_stack;
+		}
 
 		internal ItemDrop.ItemData? Current(ItemDrop.ItemData? current)
 		{
